Decoding an MBI5050 record ignores the record's mask. A gain record from `ToBytes` also replaces the scan type, and a scan record from `GetMask` resets all four gains to zero. Callers should be able to ask `FromBytes` to respect the mask, so that only a field whose bits are all covered is taken and the other keeps its value. In that mode, scan bits outside the mask must not cause a rejection, and a record whose mask fully covers neither field should return false and change nothing. Plain `FromBytes(data)` must behave as it does today.

An MBI5050 record says which bits it is about. As the header comment explains, `ToBytes` writes the gain bits under mask 0x003F, and `GetMask` writes the scan bits under 0xFFC0. `FromBytes` does not use that information. It checks the record's length and chip type, then assigns the scan type and all four gains from the colour words, whatever the mask says. The two kinds of record are therefore complementary when they are written but indistinguishable when they are decoded.

A scan record shows the worse effect. For scan type 4, its mask is 0xFFC0 and each colour word is 0x0300. If I decode it into an object whose `RedGain` is 128, the scan type becomes 4 as intended. However, `rRaw` is 0x0300 & 0x3F, which is 0, so `RedGain` becomes 0, and the other three gains are zeroed in the same way. Those zeros are not settings, because the mask excludes the bits they come from.

A gain record has the opposite problem. With a red word of 0x0320 under mask 0x003F, the present code sets `RedGain` to 0x20 << 2, which is 128, and also sets the scan type to 4, even if the object held 8. The factories construct this class with a `scanType`, so an already configured scan type is the normal state, and this decode silently replaces it. The `Enum.IsDefined` test can also reject the whole record because of scan bits that the mask excludes. If those bits hold 6 and `ScanType` has no value 7, valid gains are lost.

I want the new behaviour to be opt-in. Existing callers of `FromBytes(data)` may rely on a `ToBytes` record restoring both the gains and the scan type, since its words do carry both. Respecting the mask unconditionally would stop that restore from setting the scan type. So the one-argument override keeps its meaning by passing false to a new overload that takes `respectMask`, and the decoding itself lives in that overload.

A settable property would also work, and `ScanType` is already exposed that way. I prefer an argument because the choice belongs to one decode, not to the chip's configuration. As a property it would be extra state that a caller could leave switched on by accident. It might also end up in saved settings if these objects are serialized, which I would otherwise have to check. The cost is that code holding only a `ChipRegistorConfigBase` reference needs the concrete type to reach the overload. That is acceptable for an option whose bit layout belongs to this chip.

With `respectMask` set, I build the mask from `data[1]` and `data[2]`, low byte first, which is the order used for colour words such as `data3`. The gain field needs all of 0x003F, and the scan field needs all of 0x0700, which are the three bits that the scan decode reads. A mask of 0xFFC0 covers 0x0700 completely and contains none of 0x003F, so it selects the scan type only. A mask of 0x003F selects the gains only, and 0xFFFF selects both.

A partly covered field could be merged bit by bit with the current value, but I decide against that. It would mean re-encoding the object's own scan type and gains first, and a mixture of old and new scan bits could give a value that neither side intended. Requiring full coverage is easier to explain. If neither field is fully covered, the record has nothing this class can apply, so the method returns false before it assigns anything. Returning true would tell the caller that a decode had happened when it had not.

The scan decode, including its `Enum.IsDefined` check, moves under `takeScan`, so only scan bits that are being applied can cause a rejection. The check still comes before the gain assignments, so a record that covers both fields and has a bad scan value still leaves the object as it was. The four gain assignments go under `takeGain`. When `respectMask` is false, both flags stay true, and every step runs in the same order as now.

With the new overload and `respectMask` true, the two examples come out as the masks intend. The 0x0300 scan record sets the scan type to 4 and leaves `RedGain` at 128. The 0x0320 gain record sets `RedGain` to 128 and leaves a scan type of 8 alone. The header comment also needs to mention the choice, because it currently describes `FromBytes` only as decoding both fields.

Tests should decode a `ToBytes` record and a `GetMask` record into an object with different values, once in each mode, and compare the scan type and all four gains. Using real encoder output also confirms the mask's byte order. Further cases should cover a mask of 0x0000, a partial mask such as 0x000F, and a gain record with undefined scan bits. The first two should return false with nothing changed, and the third should succeed when the mask is respected.

@@ -1,8 +1,9 @@
 /*
  * Encodes MBI5050 settings into a chip-type, mask and four-word record, with each word carrying a
  * 6-bit gain at bits 0–5 and the scan type at bits 8–10. ToBytes writes the gain bits under mask
- * 0x003F and GetMask writes the scan bits under 0xFFC0. FromBytes decodes both, and ScanType must
- * hold a valid value before GetMask can succeed.
+ * 0x003F and GetMask writes the scan bits under 0xFFC0. FromBytes decodes both, or on request only
+ * the fields that the record's mask covers. ScanType must hold a valid value before GetMask can
+ * succeed.
  */
 using System;
 
@@ -95,6 +96,15 @@
 
         public override bool FromBytes(byte[] data)
         {
+            return FromBytes(data, false);
+        }
+
+        /// <summary>
+        /// Decodes a record. With respectMask set, only the fields that its mask fully covers are
+        /// taken: a ToBytes record changes only the gains, a GetMask record only the scan type.
+        /// </summary>
+        public bool FromBytes(byte[] data, bool respectMask)
+        {
             // Null, wrong-length or other-chip records return false before anything changes.
             if (data == null || (data.Length != DATA_LEN))
             {
@@ -109,6 +119,20 @@
             if (chipType != _configChipType)
             {
                 return false;
+            }
+
+            bool takeGain = true;
+            bool takeScan = true;
+            if (respectMask)
+            {
+                // Low byte first, like the colour words. A field needs all of its bits covered.
+                int mask = (data[2] << 8) + data[1];
+                takeGain = (mask & 0x003F) == 0x003F;
+                takeScan = (mask & 0x0700) == 0x0700;
+                if (!takeGain && !takeScan)
+                {
+                    return false;
+                }
             }
 
             UInt16 data0 = 0;
@@ -121,17 +145,20 @@
             data2 = (UInt16)(((UInt16)data[8] << 8) + (UInt16)data[7]);
             data3 = (UInt16)(((UInt16)data[10] << 8) + (UInt16)data[9]);
 
-            int scanTypeRaw = 0;
-            // Reads bits 8–10 and adds one back, so 0x0320 gives scan type 4.
-            scanTypeRaw = (data0 >> 8) & 0x07;
-
-            // A value not in ScanType fails here, before any gain is written, so the object keeps
-            // its old state.
-            if (!Enum.IsDefined(typeof(ScanType), (scanTypeRaw + 1)))
-            {
-                return false;
-            }
-            _scanType = (ScanType)Enum.Parse(typeof(ScanType), (scanTypeRaw + 1).ToString());
+            if (takeScan)
+            {
+                int scanTypeRaw = 0;
+                // Reads bits 8–10 and adds one back, so 0x0320 gives scan type 4.
+                scanTypeRaw = (data0 >> 8) & 0x07;
+
+                // A value not in ScanType fails here, before any gain is written, so the object
+                // keeps its old state.
+                if (!Enum.IsDefined(typeof(ScanType), (scanTypeRaw + 1)))
+                {
+                    return false;
+                }
+                _scanType = (ScanType)Enum.Parse(typeof(ScanType), (scanTypeRaw + 1).ToString());
+            }
 
             // The low 6 bits times four give the gain, so 0x20 becomes 128.
             byte rRaw = (byte)(data0 & 0x3F);
@@ -141,10 +168,13 @@
 
             //<1> MBIT检修 含有特殊的灰度编码处理，不需要额外操作
             //<2> FPGA网格屏 网格屏直接下发灰度编码，不需要额外操作
-            RedGain = (byte)(rRaw << 2);
-            GreenGain = (byte)(gRaw << 2);
-            BlueGain = (byte)(bRaw << 2);
-            VRedGain = (byte)(vrRaw << 2);
+            if (takeGain)
+            {
+                RedGain = (byte)(rRaw << 2);
+                GreenGain = (byte)(gRaw << 2);
+                BlueGain = (byte)(bRaw << 2);
+                VRedGain = (byte)(vrRaw << 2);
+            }
 
             return true;
         }
